Saving a group result records every loaded inspection, and the results are combined. When one inspection fails to record, the window stays open, but the others are already recorded. Saving again records those a second time. A retry after a partial failure should record only the inspections that have not been recorded yet. It should still close the window once all of them succeed.

OnSave loops over the "Inspections" collection. For each inspection it copies the carrier's result fields, calls RecordInspectionResult, and adds the outcome into one combined result. The comment says this is deliberate, so one failure does not stop the others. The view closes only when the combined result is a success. After a partial failure the user is left on the page with the message, and the natural response is to press Save again. The applet keeps no record of which inspections already went through. So the second Save overwrites their fields and records them again. Depending on what the recording does downstream, that is a duplicate result entry for each inspection that succeeded.

Take three inspections with keys 11, 12 and 13, where 12 fails because of a data problem. Today the first Save records 11 and 13, and the combined result fails, so the window stays open. Once 12 is fixed, a second Save records 11, 12 and 13. Inspections 11 and 13 have now been recorded twice. With the change, the first Save notes 11 and 13 as recorded. The second Save skips them and records only 12. The combined result is then a success and the view closes with true.

I keep the set of recorded inspection keys in a private field on the applet, a HashSet<int> filled from InspectionKey. InitView sets that key through Converter.CastToInt, so an int set matches it. Two other fixes suggest themselves. One is to remove recorded inspections from the collection. That needs a removal member on the collection type, which this code never calls, and the collection is also handed to the result-code popup, so shrinking it would change what the popup receives. The other is to stop at the first failure. That goes against the stated design that one failure does not stop the others. Skipping by key keeps that design and touches neither the collection nor the popup. The field probably lives as long as CompList does, because both belong to the same applet instance. A key is added only when its own RecordInspectionResult succeeds, so a failed inspection is tried again.

Skipped inspections are not modified at all, so the values copied onto them stay the ones from the Save that recorded them. If the user changes the entered fields before retrying, the new values reach only the inspections still pending. That is the honest outcome, because re-recording the others is exactly what this change prevents. The code check still runs against every inspection and the inspector check still runs on the entered inspector, so a retry is validated just as strictly as before. If the same key was loaded twice, the second copy is now skipped within a single Save once the first copy records. That is also a duplicate recording avoided. The loop comment needs updating to describe the skip, and the file needs an import for the collections namespace.

A test should load two inspections and make the first RecordInspectionResult call fail for one of them. After a second OnSave, it should assert that the successful inspection's recording was called exactly once, and that the view closes with true.

@@ -7,6 +7,7 @@
  * looks them up by ID.
  */
 using System;
+using System.Collections.Generic;
 using Welririx.Core;
 using Welririx.Core.AccessControl;
 using Welririx.UI.Web;
@@ -27,6 +28,12 @@
         /// </summary>
         private const string m_Inspection = "Inspection";
         private const string m_Inspections = "Inspections";
+
+        /// <summary>
+        /// Keys of the inspections already recorded by an earlier Save of this view, so a retry
+        /// after a partial failure does not record them a second time.
+        /// </summary>
+        private readonly HashSet<int> m_RecordedKeys = new HashSet<int>();
 
         protected override Result SetDefaultValues()
         {
@@ -113,6 +120,12 @@
             }
             foreach (IInspection oInspection in oInspections)
             {
+                // An inspection recorded by an earlier Save that failed on another inspection is
+                // left unchanged and not recorded again.
+                if (m_RecordedKeys.Contains(oInspection.InspectionKey))
+                {
+                    continue;
+                }
                 oInspection.InspectionResult.Code = code;
                 // ResultBy always comes from the signed-in user's employee, never from the page.
                 oInspection.ResultBy.EmployeeID = ((IAccessUser)CurrentUser).Employee.EmployeeID;
@@ -125,9 +138,15 @@
                 oInspection.OdometerStop = oEntered.OdometerStop;
                 oInspection.SameTripInspection = oEntered.SameTripInspection;
                 // Each inspection is recorded on its own and the results are combined, so a
-                // failure on one does not stop the others. The overload without carriers adds no
-                // follow-up visit and changes no violation.
-                result += oInspection.RecordInspectionResult();
+                // failure on one does not stop the others. Only a successful recording marks the
+                // inspection as done, so a failed one is tried again on the next Save. The
+                // overload without carriers adds no follow-up visit and changes no violation.
+                Result recorded = oInspection.RecordInspectionResult();
+                if (recorded.IsSuccess)
+                {
+                    m_RecordedKeys.Add(oInspection.InspectionKey);
+                }
+                result += recorded;
             }
             if (result.IsSuccess)
             {
